While scrubbing the dust, if the player keeps holding the cotton but drags it off the dust, the scrubbing sound keeps playing and the hint pointer stays hidden, even though no progress is being made. The sound should stop and the pointer should reappear as soon as the cotton leaves the dust, and both should come back correctly when it returns. The progress already made must be kept.

In `OnMouseDrag` the cotton follows the cursor. The frame logic only runs when the cotton's `BoxCollider` bounds intersect the dust's collider and that collider is enabled. Inside that branch the code enables the `AudioSource`, hides `pointer`, fades the dust by 0.005 of alpha and grows the bar's y scale by 0.005. Nothing happens when the cotton is not over the dust. So the state that the overlap branch switches on is never switched off until the player releases the mouse. `OnMouseUp` and the completion block are the only other places that disable the audio. Dragging the cotton away from the dust mid-scrub therefore leaves the scrub sound running and the pointer hidden, while the bar silently stops growing.

Take a bar at y = 0.3. The player drags off the dust while still holding the button. Under the present lines the audio stays enabled, `pointer` stays inactive and the bar stays at 0.3 for as long as the cotton is away. Under the new lines the first frame off the dust disables the audio and shows `pointer` again, and the bar still stays at 0.3. When the cotton returns, the existing branch re-enables the audio, hides the pointer and moves the bar to 0.305. That matches the state `OnMouseDown` sets up before the cotton first reaches the dust: pointer visible and no scrub sound.

I am adding an `else` to the existing overlap test rather than turning it into an early return. An early return would force the whole completion block to be re-indented for no behavioural gain. I am also pulling the overlap condition into a local `onDust` so the two branches clearly read as the two sides of one test. The condition keeps its exact meaning. It still requires the dust collider to be enabled and the bounds to intersect.

Edge cases. Once the scrub completes, `isDragging` is true and the method returns before the overlap test, so the new branch can never re-show the pointer or restart audio during the exit move. The completion frame itself is inside the overlap branch, so it still ends with the pointer and audio off, as before. Setting the audio to disabled and the pointer to active on every off-dust frame is harmless, because those assignments do not change state after the first frame. Re-enabling the `AudioSource` on return probably restarts the clip, which is acceptable for a scrub loop. `OnMouseUp` keeps its own reset, which hides the pointer, so releasing off the dust behaves as today.

A test should drag the cotton onto the dust for a few frames and then move it away while still dragging. It should then assert that the `AudioSource` is disabled, `pointer` is active and the bar's y scale is unchanged from the last overlapping frame. Moving it back should disable the pointer again and resume growth by 0.005 per frame.

@@ -52,7 +52,8 @@
 		Vector3 currentScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0f);
 		Vector3 currentPosition = Camera.main.ScreenToWorldPoint (currentScreenPoint) + Offset;
 		transform.position = currentPosition;
-		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (DustEffect.GetComponent<BoxCollider> ().bounds)&& DustEffect.GetComponent<BoxCollider>().enabled==true) {
+		bool onDust = gameObject.GetComponent<BoxCollider> ().bounds.Intersects (DustEffect.GetComponent<BoxCollider> ().bounds)&& DustEffect.GetComponent<BoxCollider>().enabled==true;
+		if (onDust) {
 			gameObject.GetComponent<AudioSource>().enabled = true;
 			pointer.SetActive(false);
 			// The dust fades at the same 0.005 per frame that the bar grows.
@@ -72,6 +73,11 @@
 				gameObject.GetComponent<AudioSource>().enabled = false;
 				Invoke ("AllDone", 1f);
 			}
+		} else {
+			// Dragged off the dust while still held: no progress is made, so stop the scrub
+			// sound and show the pointer again until the cotton is back on the dust.
+			gameObject.GetComponent<AudioSource>().enabled = false;
+			pointer.SetActive(true);
 		}
 	}
 	public void onDone(){
